The settings tests never cover a scale section that leaves out the baud key entirely. They also never cover a settings file whose last line has no line ending, which is common for hand-edited files. Add a case that pins down both. The tests also create a temp file for every run and never delete it, so the temp folder fills up over time. Clean these files up, and do it for the new case as well.

Today both tests call Path.GetTempFileName() and write the settings text into that file with File.WriteAllText. They then hand the path to ScaleSerialController.GetScaleEntity. Nothing ever deletes the file afterwards. The text the tests feed in also always ends with a line break: the first test joins with "\r\n" and puts "" last, and the second test ends with "\n". The only defaulted baud case is a "baud" line with no '=' in the truck section. No baud check covers a section that leaves the key out completely, and no input ends mid-line, which is the easiest mistake to make when reading the last key of the last section.

The new case is a file of three sections: global, grader and dbcon. The grader section has deviceid, com and devicetype but no baud line at all. The file ends on "password=secret" with no line ending after it. I expect the section names "[global]", "[grader]" and "[dbcon]" in file order, as the existing tests show for ServiceName. I expect grader to read as FileName "grader", ScaleDevice 9, PortName "/dev/ttyS4", BaudRate 9600 and intDeviceType 2. PassWord on the dbcon entry must be "secret". That last assertion is the one that catches a parser that only commits a value once it sees a line ending. Under such a parser PassWord would come back null or empty instead of "secret". The 9600 comes from the default the first test already relies on for a "baud" line without '='. I assume a missing key falls back to the same default, and the test now states that.

For the cleanup I want every test to stop leaking its file, not only the new one. A helper that writes the content and returns the parsed list would be neat, but I would have to name the return type of GetScaleEntity in its signature. All the tests rely on is that the result can be indexed and that Select works on it. So I keep the file handling in the tests. The class implements IDisposable and keeps a List<string> of the temp paths it hands out. A small NewSettingsFile method calls Path.GetTempFileName, records the path and returns it. Dispose deletes each recorded file. xUnit builds a new instance of the test class for each test and disposes it afterwards, so each test cleans up after itself even when an assertion fails.

This needs two new imports: System for IDisposable and System.Collections.Generic for the list. In each of the two existing tests the only change is the line that creates the path. Their WriteAllText calls, comments and assertions stay exactly as they are, so no existing check is loosened.

One edge case is that Dispose runs File.Delete. On some platforms this throws if GetScaleEntity still holds the file open. It probably reads the whole file and closes it before returning, which the tests already lean on by asserting straight after the call. If that turns out to be wrong, the new Dispose will surface it as a test failure rather than hide it. File.Delete does not throw for a file that is already gone, so a test that removed its own file would still pass.

The new test keeps the existing style. It writes a single literal with explicit "\r\n" separators, adds a short comment explaining what is unusual about the input, and compares the grader fields as one object array, like the truck and grader checks in the first test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScaleSerialService.Functions;
@@ -5,12 +7,30 @@
 
 namespace ScaleSerialService.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        // Returns a fresh temp file path that is deleted again when the test is disposed.
+        private string NewSettingsFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GetScaleEntityReadsEachSectionWithItsValuesAndTheDefaults()
         {
-            string path = Path.GetTempFileName();
+            string path = NewSettingsFile();
             // "baud" has no '=', and the test expects the 9600 default for it. An empty
             // "datetime=" must read as false.
             File.WriteAllText(path, string.Join("\r\n", "[global]", "scaledir=/tmp/scales", "i21=127.0.0.1:8021/i21/", "company=ACME", "line=5", "textlength=10", "",
@@ -38,7 +58,7 @@
         [Fact]
         public void GetScaleEntityReadsLfEndingsUppercaseHeadersAndSectionsWithNoBlankLineBetween()
         {
-            string path = Path.GetTempFileName();
+            string path = NewSettingsFile();
             // These are LF endings and uppercase headers, with no blank line ending a section.
             File.WriteAllText(path, "[GLOBAL]\nscaledir=/tmp/scales\nline=3\n[Truck]\ndeviceid=7\ncom=/dev/ttyS3\n[dbcon]\nserver=db1\n");
 
@@ -52,5 +72,21 @@
             Assert.Equal(new object[] { "truck", 7, "/dev/ttyS3", null }, new object[] { scales[1].FileName, scales[1].ScaleDevice, scales[1].PortName, scales[1].FilePath });
             Assert.Equal("db1", scales[2].Server);
         }
+
+        [Fact]
+        public void GetScaleEntityDefaultsAMissingBaudKeyAndReadsTheLastLineWithoutANewline()
+        {
+            string path = NewSettingsFile();
+            // The grader section has no baud key at all, and the file ends on "password=secret"
+            // with no line ending after it.
+            File.WriteAllText(path, "[global]\r\nline=2\r\n[grader]\r\ndeviceid=9\r\ncom=/dev/ttyS4\r\ndevicetype=2\r\n[dbcon]\r\nserver=db1\r\npassword=secret");
+
+            var scales = ScaleSerialController.GetScaleEntity(path);
+
+            Assert.Equal(new[] { "[global]", "[grader]", "[dbcon]" }, scales.Select(s => s.ServiceName));
+            Assert.Equal(new object[] { "grader", 9, "/dev/ttyS4", 9600, 2 },
+                new object[] { scales[1].FileName, scales[1].ScaleDevice, scales[1].PortName, scales[1].BaudRate, scales[1].intDeviceType });
+            Assert.Equal(new[] { "db1", "secret" }, new[] { scales[2].Server, scales[2].PassWord });
+        }
     }
 }
